In the first crystal bag conversation, each time the fighter speaks and someone answers, the fighter's portrait is written out twice, along with the same name and side arrangement. Changing the fighter's expression means keeping two places in step, and a miss would make the portrait switch mid-reply. Each exchange should state its portraits and texts once, while players see exactly the same conversation.

The middle of this conversation is made of two exchanges with the same shape. The fighter speaks from the left, opposite a tank sprite with no name, and then another character replies from the right. Each exchange takes two SetPortraits calls, one AddLeftDialogue and one AddRightDialogue. The reply has to repeat the fighter's sprite, because SetPortraits takes the left and right sprites together. So "Portrait_FighterThink_Sprite" appears twice for the first exchange and "Portrait_FighterOoh_Sprite" twice for the second. Nothing ties the two copies together, and the name key has to move between the fourth and fifth arguments by hand.

I want the exchange itself to be the unit, so a private static AddFighterExchange takes the fighter's sprite once and uses it for both lines. A more general helper for a single line, with a flag for the side, would shorten the calls, but every reply would still have to name the fighter's sprite again, and that repetition is the part most likely to go wrong. A table of rows with a loop has the same drawback, and it hides which string is a portrait and which is a text key. The fighter's name key can sit inside the helper, since the fighter opens both exchanges. The replying speaker's name key has to be a parameter, because the engineer answers first and the sniper second.

Take the first exchange. Today the left line is set up with the think sprite, "Portrait_TankSpit_Sprite" and "LOC_ID_NAME_FIGHTER_1" in the fourth argument, then "LOC_ID_CUTSCENE_CRYSTAL_BAG_4" is added with 0.0f and true. The reply uses the think sprite again, "Portrait_EngineerThumbsUp_Sprite", "LOC_ID_NAME_ENGINEER_1" in the fifth argument, and then text 5. With the helper, the same four calls go out in the same order with the same values. The second exchange likewise yields the ooh sprite for both lines, the tank and then the sniper on the right, and texts 6 and 7.

The tank's line before these exchanges and the handshake set-up after them stay written out, because neither is a fighter line paired with a reply in this form. Two comments need care. The class summary says each block adds one line, which no longer holds once a single call queues two, so I word it per line; its rule about the fourth and fifth arguments still applies. The comment above the exchanges should describe the whole pair rather than only the fighter's half.

The gate screen creates this dialogue and calls RunDialogue with a controller index and an empty stage name, and that keeps working because the signature does not change. A useful test would record the calls made on the dialogue screen and pin their order and arguments for texts 4 to 7, especially that the left sprite is the same for a fighter line and its reply. Whether DialogueScreen can be substituted for such a recording still has to be checked.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Each block sets portraits and then adds one line; the side of the Add call follows the name
+    /// Each line sets its portraits before it is added; the side of the Add call follows the name
     /// key, the fourth argument for left and the fifth for right.
     /// </summary>
     public class Dialogue_CrystalBag_01 : IDialogueObj
@@ -52,23 +52,15 @@
                 "", "LOC_ID_NAME_TANK_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_CRYSTAL_BAG_2", 0.0f, true);
 
-            // From here both sides carry a sprite; the fighter speaks from the left while the
-            // right keeps a tank sprite with no name.
-            dialogueScreen.SetPortraits("Portrait_FighterThink_Sprite", "Portrait_TankSpit_Sprite", "",
-                "LOC_ID_NAME_FIGHTER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_CRYSTAL_BAG_4", 0.0f, true);
+            // From here both sides carry a sprite. In each exchange the fighter speaks from the left
+            // opposite a tank sprite with no name, and the reply then comes from the right.
+            AddFighterExchange(dialogueScreen, "Portrait_FighterThink_Sprite",
+                "Portrait_TankSpit_Sprite", "LOC_ID_CUTSCENE_CRYSTAL_BAG_4",
+                "Portrait_EngineerThumbsUp_Sprite", "LOC_ID_NAME_ENGINEER_1", "LOC_ID_CUTSCENE_CRYSTAL_BAG_5");
 
-            dialogueScreen.SetPortraits("Portrait_FighterThink_Sprite", "Portrait_EngineerThumbsUp_Sprite", "",
-                "", "LOC_ID_NAME_ENGINEER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_CRYSTAL_BAG_5", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_FighterOoh_Sprite", "Portrait_TankUmm_Sprite", "",
-                "LOC_ID_NAME_FIGHTER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_CRYSTAL_BAG_6", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_FighterOoh_Sprite", "Portrait_SniperBored_Sprite", "",
-                "", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_CRYSTAL_BAG_7", 0.0f, true);
+            AddFighterExchange(dialogueScreen, "Portrait_FighterOoh_Sprite",
+                "Portrait_TankUmm_Sprite", "LOC_ID_CUTSCENE_CRYSTAL_BAG_6",
+                "Portrait_SniperBored_Sprite", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_CRYSTAL_BAG_7");
 
             dialogueScreen.SetPortraits("Portrait_FighterHandShake_Sprite", "Portrait_SniperBored_Sprite", "",
                 "LOC_ID_NAME_FIGHTER_1", "", "");
@@ -78,5 +70,20 @@
         }
 
         #endregion
+
+        // Queues a fighter line from the left and the reply to it from the right. The fighter's
+        // sprite stays the same during the reply, and only the current speaker is named.
+        private static void AddFighterExchange(DialogueScreen dialogueScreen, string fighterSprite,
+            string listenerSprite, string fighterTextKey,
+            string replySprite, string replyNameKey, string replyTextKey)
+        {
+            dialogueScreen.SetPortraits(fighterSprite, listenerSprite, "",
+                "LOC_ID_NAME_FIGHTER_1", "", "");
+            dialogueScreen.AddLeftDialogue(fighterTextKey, 0.0f, true);
+
+            dialogueScreen.SetPortraits(fighterSprite, replySprite, "",
+                "", replyNameKey, "");
+            dialogueScreen.AddRightDialogue(replyTextKey, 0.0f, true);
+        }
     }
 }
